When the platform refuses something the IIS context adapter asks for, such as opening the request body, adding a header, or setting the status code or content type, the error does not say which header, option or request was involved. One failed response is hard to trace among many. Such errors should name the step and the request, without exposing header values or the query string, and keep the exception type, HTTP code and original error. A refused option should also not leave a streamed response already switched to unbuffered output, because that hampers sending an error reply.

The adapter passes each call almost directly to the platform's request and response objects. That is fine while the calls succeed. When one is refused, the platform's exception reaches the caller untouched, and that exception knows nothing about adapter options or about which of several headers was being added. I want the adapter to supply that missing context, because it is the last place that still has it.

The clearest case is `AddOptions`. It loops over the string-valued options and adds each one as a header, then sets the status code if the `ResponseStatusCode` option is present. If the response headers have already gone out, the platform refuses such changes with an `HttpException` whose text speaks only of headers or status in general. With four string options, nothing in the message says which one was being applied, and nothing says which request it was.

The same gap exists in three other places. `SetResponseHeader` adds a header directly, `WriteResponseWithContentType` sets the content type, and `GetInputStream` asks for the bufferless stream. The last one fails when the body has already been consumed in another way, for example through `Request.Form`. In that case the useful fact is which request arrived with its body already read, and the bare exception does not carry it.

As an example, take a POST to `/api/run?key=abc` with a `ResponseStatusCode` option of 500, where the headers have already been sent. Today the caller gets only the platform's sentence, something like "Server cannot set status after HTTP headers have been sent." With the change the message reads "Cannot apply the adapter option 'ResponseStatusCode' with value 500 for POST /api/run: " followed by that same sentence. The platform's explanation stays, and the part a maintainer needs first now comes in front of it.

A second example is `SetResponseHeader` called with `X-Trace` and `abc` on a GET of `/status` after the headers are out. Today neither the name nor the path appears. Under the new lines the message begins "Cannot set the response header 'X-Trace' for GET /status: ". The value `abc` is left out on purpose, since headers can carry cookies or tokens and exception messages tend to end up in logs. For the same reason I use `Url.AbsolutePath` rather than the full address, so the query string stays out as well.

The exception type has to survive. Code above the adapter may catch `HttpException` or read its HTTP code, and changing to a new type would quietly break that. So I build another `HttpException` with the code from `GetHttpCode()`, the longer message, and the original as the inner exception. Anyone who catches by type or reads the HTTP code gets the same answer as before, and the original stack trace is still reachable.

One thing does not carry over: the numeric `ErrorCode` of the platform exception. The `HttpException` constructor that accepts an inner exception has no argument for it, so it can only be read from the inner exception. For refused headers, status or content type I accept that, because the text and the type are what matter there. It does settle how far the wrapping should go, though.

I am deliberately not wrapping the body writes. When a client disconnects in the middle of a response, the error code is the usual way to recognise it, and a wrapper would hide that code one level down. So the `OutputStream.Write` call and the multipart writer keep throwing exactly what they throw now. I record this in a comment beside the write, since otherwise the next reader could take it for an oversight.

Header additions have a second way to fail. `Response.Headers` needs the integrated pipeline, and in classic mode it throws `PlatformNotSupportedException`. Here too the type should stay as it is, so that case gets its own catch and is rethrown as the same type with the same kind of message. Both header paths, the direct call and the option loop, go through one method that takes a description of the step, so the two catches exist only once.

The classic-mode case also exposes an ordering problem in `WriteResponseWithStreams`. It sets `BufferOutput` from `streams.Count == 0` before it applies the options. If there are streams and an option is then refused, the exception leaves with the response already unbuffered, although nothing has been written. Whatever error reply is written next would push its headers out with the first write, which makes it harder to set a proper status. Applying the options first avoids this, and a successful call still ends up with the same buffering before any body byte goes out.

I considered checking up front whether the headers were already sent and throwing my own error. That would cover only one cause and would repeat a rule the platform already enforces. Catching at the point of failure covers whatever reason the platform gives and costs nothing when all goes well. I also considered one large try block around `AddOptions` in both writers, but by then the name of the failing option is lost, and that name is the main point.

Passing each step as a delegate to a common runner would be shorter in places, but this is a struct, and lambdas inside a struct cannot use its instance members. Plain try blocks around the single assignments are easier to read and keep each catch narrow. Because the header loop now goes through the instance method, the `HttpContext` parameter of `AddOptions` no longer serves a purpose, so I drop it. The method is private, and both response writers are adjusted to match.

Callers need no changes. The adapter is constructed from a context and handed to an `AibCallContext`, and neither the constructor nor any interface member changes its signature. What a caller can notice is the longer message text, the inner exception, and the buffering left alone when an option is refused. Code that compares the platform's message literally would be affected; that seems unlikely, but it is worth a quick search.

Tests should pin down the context and the compatibility together. For a refused status code, I would assert that the exception is an `HttpException`, that its message contains the option name, the value, the method and the path but not the query string, that `GetHttpCode()` matches the inner exception, and that the inner exception is the platform's own. For a refused header, the name must appear and the value must not. For the stream writer, a refused option with one stream present should leave `BufferOutput` at its earlier value, and a failure during the body write should arrive unwrapped.

@@ -3,7 +3,9 @@
  * request data, headers and metadata, and writes a response either as one byte array or as
  * multipart data with streams. Both response writers first apply the optional adapter options:
  * string options become headers, and the status code, the skipping of IIS custom errors and the
- * clearing of the server error are applied when present.
+ * clearing of the server error are applied when present. When the platform refuses to open the
+ * request body or to set a header, the status code or the content type, the error names that
+ * step and the request, and keeps the platform error as its inner exception.
  */
 using Telvovio.App.Core;
 using System.Collections.Generic;
@@ -49,7 +51,15 @@
             // Bufferless reading streams the body without holding it in memory, and the true
             // argument disables the request length limit. Once taken, the body can no longer be
             // read through Request.Form or InputStream.
-            return PlatformContext.Request.GetBufferlessInputStream(true);
+            try
+            {
+                return PlatformContext.Request.GetBufferlessInputStream(true);
+            }
+            catch (HttpException e)
+            {
+                // The usual cause is that the body was already read in another way.
+                throw CreateError("open the request body as a stream", e);
+            }
         }
 
         string IGHttpContextAdapter.GetRequestHeader(string header)
@@ -59,7 +69,7 @@
 
         void IGHttpContextAdapter.SetResponseHeader(string header, string value)
         {
-            PlatformContext.Response.Headers.Add(header, value);
+            AddResponseHeader(header, value, $"set the response header '{header}'");
         }
 
         string IGHttpContextAdapter.GetMetadata(HttpMetadata httpMedatata)
@@ -104,25 +114,74 @@
         {
             // Options are applied before the body is written, so their headers and status still
             // reach the client.
-            AddOptions(options, PlatformContext);
-
-            PlatformContext.Response.ContentType = contentType;
+            AddOptions(options);
+
+            try
+            {
+                PlatformContext.Response.ContentType = contentType;
+            }
+            catch (HttpException e)
+            {
+                throw CreateError($"set the content type '{contentType}'", e);
+            }
+
+            // Errors of the write itself are passed on as they are: a client that disconnected is
+            // recognised by the error code of the platform exception, which wrapping would hide.
             PlatformContext.Response.OutputStream.Write(binaryResponse, 0, binaryResponse.Length);
         }
 
         void IGHttpContextAdapter.WriteResponseWithStreams(InvokeMethodOutput invokeMethodOutput, GTransportStreams streams, AdapterOption[] options)
         {
+            // Options come first: when one is refused, the response keeps its buffering, so that
+            // an error reply can still be prepared in full.
+            AddOptions(options);
+
             // Output is buffered only when there are no streams; with streams, the response goes
             // out as it is written.
             PlatformContext.Response.BufferOutput = streams.Count == 0;
 
-            AddOptions(options, PlatformContext);
-
             new GMultipartResponseWriter(PlatformContext.Response.OutputStream)
                 .WriteMultipartFormData(invokeMethodOutput.BinaryResponse, streams);     
         }
         
-        private void AddOptions(AdapterOption[] options, HttpContext platformContext)
+        /// <summary>
+        /// Adds one response header. The action describes the step for the error message; it should
+        /// not contain the header value, because headers can carry cookies or tokens.
+        /// </summary>
+        private void AddResponseHeader(string header, string value, string action)
+        {
+            try
+            {
+                PlatformContext.Response.Headers.Add(header, value);
+            }
+            catch (HttpException e)
+            {
+                throw CreateError(action, e);
+            }
+            catch (System.PlatformNotSupportedException e)
+            {
+                // Response.Headers needs the integrated pipeline of IIS. The exception type is
+                // kept, so that callers can still tell this case apart.
+                throw new System.PlatformNotSupportedException(DescribeFailure(action, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error with the HTTP code of the cause and a message that names the failed step.
+        /// </summary>
+        private HttpException CreateError(string action, HttpException cause)
+        {
+            return new HttpException(cause.GetHttpCode(), DescribeFailure(action, cause), cause);
+        }
+
+        private string DescribeFailure(string action, System.Exception cause)
+        {
+            // Only the path is given, because the query string can hold confidential values.
+            var request = PlatformContext.Request;
+            return $"Cannot {action} for {request.HttpMethod} {request.Url.AbsolutePath}: {cause.Message}";
+        }
+
+        private void AddOptions(AdapterOption[] options)
         {
             if (options == null)
             {
@@ -133,12 +192,21 @@
             // below.
             foreach (var option in options.OfType<AdapterOption.OptionBase<string>>())
             {
-                platformContext.Response.Headers.Add(option.Name, option.Value);
+                AddResponseHeader(option.Name, option.Value,
+                    $"apply the adapter option '{option.Name}' as a response header");
             }
             var respCode = 0;
             if (AdapterOption.IsPresent(nameof(AdapterOption.ResponseStatusCode), options, ref respCode))
             {
-                PlatformContext.Response.StatusCode = respCode;
+                try
+                {
+                    PlatformContext.Response.StatusCode = respCode;
+                }
+                catch (HttpException e)
+                {
+                    throw CreateError(
+                        $"apply the adapter option '{nameof(AdapterOption.ResponseStatusCode)}' with value {respCode}", e);
+                }
             }
             var trySkipIisCustomErrors = false;
             if (AdapterOption.IsPresent(nameof(AdapterOption.TrySkipIisCustomErrors), options, ref trySkipIisCustomErrors))
